Once the fall-damage tutorial has been closed, any later Space press still goes through the tutorial's handler. Panel 1 is closed whenever a line has finished typing, even if it is showing unrelated dialogue, and the debug count is printed on every press. Space should only advance the tutorial while it is on screen and do nothing after it is closed.

The Space handler in Update fires whenever Space is pressed and Zone1_Intro_DialogueTemplate._Script.textLineTypingComplete is true. It prints DamageTutorial_Count and switches on it. Case 1 calls Warn_PlayerAboutPotentialDanger and case 2 calls CloseDialoguePanel. Start_DamageTutorial moves the count to 1 and the warning moves it to 2. CloseDialoguePanel disables panel 1 but never moves the count. The count therefore stays at 2 for the rest of the scene, and Damage_TutorialText2_Complete stays true. Every later Space press, once any line on panel 1 has finished typing, calls CloseDialoguePanel again, and that passes its check and disables panel 1. Dialogue that reuses panel 1 after the tutorial can be shut by a single Space press, and the debug print runs on every press even when no tutorial exists.

Here is a concrete case. The tutorial has run and been closed, so the count is 2. Later, some other dialogue opens panel 1 and finishes typing a line, so textLineTypingComplete is true. Today Space prints 2, goes into case 2, finds Damage_TutorialText2_Complete true, and disables the panel. With the fix, closing the tutorial moves the count to 3. The Space handler then only reacts when the count is 1 or 2, so the same press does nothing here and prints nothing. During the tutorial itself nothing changes. Count 1 plus Space gives the warning, and count 2 plus Space closes the panel, exactly as before.

I could use the Player_Damage_Tutorial_Complete flag to silence the handler instead. But Warn_PlayerAboutPotentialDanger already sets that flag, before the close step is reached. Gating on it would stop the tutorial from ever being closed with Space. The count already tracks which step is showing, so moving it past the last handled value and gating on the two handled values fits the existing switch. Putting the gate in the if condition also keeps the debug print inside the tutorial, where it is meant to be.

The increment belongs inside the Damage_TutorialText2_Complete check in CloseDialoguePanel, right after the panel is disabled. A call that does not close anything then does not move the step. I leave the other flag assignments in that method as they are, because saved zone data probably relies on them. DamageTutorial_Count is probably an int on the dialogue template. I compare it against the literals directly, the way the switch cases already do, so the code does not depend on its exact type. The comment above the switch describes the flow and needs to mention that the count moves past 2.

A test should drive the flow: fall, wait out the delay, press Space twice, and check that panel 1 is closed and the count is 3. It should then re-enable panel 1 with typing complete, press Space again, and confirm the panel stays active. A second check should confirm that Space does nothing before the tutorial starts, while the count is still 0.

@@ -61,12 +61,14 @@
             }
 
             //When Player Hits Space And Last Dialogue Tex line is true  
-            if (Input.GetKeyDown(KeyCode.Space) && Zone1_Intro_DialogueTemplate._Script.textLineTypingComplete)
+            //Only react while the damage tutorial is on screen: count 1 is the first line, count 2 the warning.
+            if (Input.GetKeyDown(KeyCode.Space) && Zone1_Intro_DialogueTemplate._Script.textLineTypingComplete
+                && (Zone1_Intro_DialogueTemplate._Script.DamageTutorial_Count == 1 || Zone1_Intro_DialogueTemplate._Script.DamageTutorial_Count == 2))
             {
                 print(Zone1_Intro_DialogueTemplate._Script.DamageTutorial_Count);//debug
 
-                // After Start_DamageTutorial the count is 1, so Space gives the warning and then
-                // closes the panel.
+                // After Start_DamageTutorial the count is 1, so Space gives the warning, then
+                // closes the panel and moves the count past 2 so later presses are ignored.
                 switch (Zone1_Intro_DialogueTemplate._Script.DamageTutorial_Count)
                 {
                      //start with 1
@@ -143,6 +145,8 @@
                 DialoguePanel_GameObjectContainer._Script.Disable_DialoguePanel_1();
                 ZoneOneManager._Script.Zone1DataBase.Player_Damage_Tutorial_Complete = true;
                 ZoneOneManager._Script.Zone1DataBase.Player_Damage_Tutorial_Started = true;
+                //Move the step past 2 so later Space presses no longer close panel 1 during other dialogue
+                Zone1_Intro_DialogueTemplate._Script.DamageTutorial_Count++;
             }
 
         }//End of method
